In the schedule view, a row that groups child rows shows only its own state. When one of its children is running, paused or has failed, the collapsed parent can still read Waiting, Next or Idle, so nothing on screen points to where the work or the trouble is. Rows that are not busy themselves should show the most pressing state found among their children, at any depth. Rows that are Active, Paused, Failed or Done on their own should keep that state. Rows without children should look exactly as they do today.

Today each schedule row is turned into a `ScheduleRowDto` by a recursive private `ToDto(ScheduleRowInfo, bool)`. The row's state comes straight from `ToDto(row.State)`, a one-to-one switch over the model's `ScheduleRowState`. The children are mapped by calling the same method again and collecting the results into the last constructor argument. Nothing connects the two: the parent's state never looks at the children it carries. The model probably keeps group rows in a neutral state while their children do the work. If so, the client receives a tree where the top level says Waiting while an Active or Failed row sits two levels down, and it can only see that by expanding everything.

I want the rollup done here, in the mapper. The mapper already decides how model facts are shown: labels, art, whether settings exist. The DTO contract stays as it is, because the value goes into the existing state argument. The daemon routes that return `ScheduleMapper.ToDto(bot.ReadSchedule())` need no change. Only the value they receive for parent rows differs.

The obvious first version is a separate recursive helper that walks a row's children and computes a rolled-up state, called next to the existing mapping. But every level of the tree would then walk its whole subtree again, once to map it and once more per ancestor to rank it. The mapping already visits each child. So I turn the private row mapper into `Map`, which returns both the finished DTO and the state it decided on, as a named tuple. The parent maps its children once, reads their already rolled-up states from the tuples, decides its own, and passes the child DTOs on. The public `ToDto(ScheduleInfo)` keeps its signature and takes `.Dto` from the main row and from each top-level row, so the `isMainFarm` true/false split stays exactly as the header comment describes.

The ranking rule goes into a small `RollUp` function next to the state switch, with a fixed priority array: Active, then Paused, then Failed, then Next. Active comes first because it is what the user most wants to find. Paused comes next because it needs a decision. Failed needs attention but is not live. Next only marks which group is up. Roll-up applies only when the row's own mapped state is Waiting, Next or Idle, meaning the row is not doing anything on its own. A row that is itself Active, Paused, Failed or Done keeps its state. That avoids overwriting a real status the model set on the group, and a Done group stays Done. If no child holds a ranked state, the row keeps its own state. A row with no children returns immediately, so leaf rows map exactly as before.

Some examples. A top-level row whose own state is Waiting, with children in Done and Active, maps to Waiting today; after the change it maps to Active. The same parent with children Waiting and Done has no ranked child, so it stays Waiting. A parent that is Next with an Active child becomes Active. A parent that is Next with only Waiting children stays Next. A parent that is itself Failed with an Active child stays Failed. For nesting: a grandchild Failed under a Waiting child under a Waiting parent gives the child Failed, and since the child's rolled-up state is what the parent ranks, the parent also shows Failed. The child's own DTO carries Failed as well, so the tree reads consistently from top to bottom.

Model states that fall through to Idle in the switch are treated as neutral. They can pick up a child's ranked state, which seems right for a state the mapper does not know. The main row goes through the same rule as every other row. It has children like the rest, and nothing about the Main placement bears on status.

The header comment now says only that row states are translated one value at a time. That stays true of the switch but no longer covers what a parent shows, so I extend it with the rollup rule and its order. The `<summary>` on the switch remains accurate. `Kinds()` and `KindsOf` are untouched. The label, art, place, timing and repeat fields are computed as before; only the state argument and the children argument now come from locals.

`Enumerable.Contains` over a short list per ranked state is cheap. Child lists are small, and the priority array has four entries. `System.Linq` is already in use through the implicit usings that `Select` relies on. I use `new[] { ... }` for the array rather than a collection expression, to avoid depending on a newer language version than the rest of the file shows.

A test should pin down four things. A leaf row's state is unchanged for every model state. A neutral parent takes the highest ranked child state in the stated order. A parent that is Active, Paused, Failed or Done keeps its own state. A three-level tree propagates a deep Failed or Active to the top while each intermediate DTO shows the same rolled-up value. One more case: a neutral parent whose children are all Done or Waiting keeps its own state.

@@ -3,7 +3,8 @@
  * row is mapped with isMainFarm true, while its top-level rows and every child row under them are
  * mapped with false, so only the main row is checked for settings under the Main placement. Kinds
  * builds three lists of action kinds from the catalog. Row states are translated one value at a
- * time.
+ * time, and a row with children whose own state is Waiting, Next or Idle shows the most pressing
+ * state among its (already rolled-up) children instead: Active, then Paused, then Failed, then Next.
  */
 using SwBot.Core.Actions;
 using SwBot.Core.FarmControl;
@@ -17,8 +18,8 @@
 {
     public static ScheduleDto ToDto(ScheduleInfo schedule) =>
         new(
-            ToDto(schedule.Main, true),
-            schedule.Rows.Select(row => ToDto(row, false)).ToList(),
+            Map(schedule.Main, true).Dto,
+            schedule.Rows.Select(row => Map(row, false).Dto).ToList(),
             schedule.IsManual);
 
     /// <summary>
@@ -42,14 +43,17 @@
                 ActionCatalog.IsManual(type));
         }).ToList();
 
-    private static ScheduleRowDto ToDto(ScheduleRowInfo row, bool isMainFarm)
+    private static (ScheduleRowDto Dto, RowStateDto State) Map(ScheduleRowInfo row, bool isMainFarm)
     {
         CurrentFarmInfo farm = row.Farm;
         // A DepositWonBid row shows its own name when that name has non-whitespace text. Every
         // other row, and a DepositWonBid row with a blank name, shows the kind's display name.
         string label = farm.Kind == EActionType.DepositWonBid && !string.IsNullOrWhiteSpace(row.Name) ? row.Name : farm.Kind.ToDisplayName();
 
-        return new ScheduleRowDto(
+        List<(ScheduleRowDto Dto, RowStateDto State)> children = row.Children.Select(child => Map(child, false)).ToList();
+        RowStateDto state = RollUp(ToDto(row.State), children.Select(child => child.State).ToList());
+
+        ScheduleRowDto dto = new(
             row.Id.ToString("N"),
             farm.Kind.ToString(),
             ActionSettings.SectionsOf(farm.Kind, isMainFarm ? ActionPlacement.Main : ActionPlacement.Child).Count > 0,
@@ -63,8 +67,10 @@
             (int)row.Days,
             row.RepeatCount,
             row.RepeatDone,
-            ToDto(row.State),
-            row.Children.Select(child => ToDto(child, false)).ToList());
+            state,
+            children.Select(child => child.Dto).ToList());
+
+        return (dto, state);
     }
 
     /// <summary>
@@ -80,4 +86,34 @@
         RowState.Failed => RowStateDto.Failed,
         _ => RowStateDto.Idle,
     };
+
+    /// <summary>
+    /// Child states that may replace a neutral row's own state, most pressing first.
+    /// </summary>
+    private static readonly RowStateDto[] ChildPriority = new[]
+    {
+        RowStateDto.Active,
+        RowStateDto.Paused,
+        RowStateDto.Failed,
+        RowStateDto.Next,
+    };
+
+    /// <summary>
+    /// A row that is Active, Paused, Failed or Done on its own keeps that state, as does a row
+    /// without children. Any other row takes the first state in ChildPriority held by one of its
+    /// children, and keeps its own state when no child holds one.
+    /// </summary>
+    private static RowStateDto RollUp(RowStateDto own, IReadOnlyCollection<RowStateDto> children)
+    {
+        if (own is not (RowStateDto.Waiting or RowStateDto.Next or RowStateDto.Idle) || children.Count == 0)
+            return own;
+
+        foreach (RowStateDto candidate in ChildPriority)
+        {
+            if (children.Contains(candidate))
+                return candidate;
+        }
+
+        return own;
+    }
 }
